Every field constant carries a msgId, a dotted property key and a layout id, and each of these is unique in the table. Yet the only lookup from a stored value back to a constant goes by enum name. Code holding a msgId, a changed-property key or a layout id has to copy the whole table and search it by hand. Please make it possible to get the constant directly from any of these three identifiers. An identifier that matches nothing should give null, not an exception. Name lookup, ordinals, and the order and contents of the table must stay as they are.

FieldInfo gives each constant several identities. There is the enum name, such as szOE_USER_NAME, then an integer msgId, a dotted property key and a layout id built from title and msgId. Going from constant to identifier is easy. Going back works only for the enum name, through valueOf, and the comment on the property field says outright that passing the key to valueOf finds no constant.

The last constant shows the gap well. It is built with the name szOE_USER_NAME, ordinal 38, title Username, property user.name.changed and msgId 9, so its layout id is Username.9. Today someone holding user.name.changed, 9 or Username.9 has one generic route: call values(), receive a fresh array of 39 references, and loop over it comparing getters. That is a small loop, but every place that needs it has to write it again and decide again what happens when nothing matches.

The cause is simply that the class owns the table and offers no way to search it by anything but name. The comment on msgId already promises that no two constants share a msgId or a title, so every layout id is distinct. The property keys are distinct as well, though nothing says so. All three identifiers can therefore serve as keys, and the natural home for the search is the class that guarantees the uniqueness.

I add three static methods beside values(): forMsgId, forProperty and forLayoutId. Each walks allValues in ordinal order, compares one private field and returns the first constant that matches, or null at the end. They read the private table directly, so they need no copy. They hand out a constant and never the array, so the protection that values() gets from copying is not weakened.

I considered widening valueOf to accept any of these strings. That would blur a contract that comes from java.lang.Enum, and inputs that fail today would suddenly succeed. It would also do nothing for msgId, which is an integer. Three methods with separate names keep it plain which identity the caller is holding, and a property key cannot be mistaken for a layout id without the result being null.

A hash map per identifier is the other obvious route. With 39 entries it buys little, and it would add three more static structures that have to be filled in the static constructor after the constants exist. The array already satisfies that order, since it is assigned last. A linear scan over a table this short is easy to read and leaves nothing extra to keep in step. If one of these lookups ever turns out to sit on a very busy path, a map can go behind the same method without callers noticing.

The choice between null and an exception deserves a moment. An unknown enum name is usually a programming mistake, so throwing suits valueOf. A msgId or a layout id probably arrives from a message or from saved settings, where a value that belongs to some other kind of field is ordinary. Forcing a try and catch around that would be awkward, so null is the answer for no match, and each method's documentation says so. A null string also gives null, because no constant has a null property or layout id.

Some values make this concrete. forMsgId(9) passes the first 38 entries and returns UserNameChanged, the very same object that the static field holds, so comparing references stays safe. forMsgId(-1) reaches the end and returns null. forProperty("user.name.changed") returns UserNameChanged, where valueOf given that text still fails because it is not an enum name.

For layout ids the comparison is exact and case-sensitive. forLayoutId("Username.9") returns UserNameChanged, while "username.9" and plain "Username" both return null. I do not try to rescue a near miss by cutting the string at the dot and looking up the number. The layout id is defined as title and msgId together, and accepting half of it would quietly turn a mismatched title into a match. A caller who wants only the number can use forMsgId. The consequence is that changing a title also changes which saved layout ids resolve, and that already follows from how the id is built.

Uniqueness now matters more than before, because a duplicate msgId or property key would make the later constant unreachable through these lookups. The comment above the table already tells a maintainer where a new constant must be added, so I extend it to ask for a msgId and a property key that no other constant uses. The comments on the property and msgId fields say which lookups lean on them, and the ones on allValues and at the top of the file mention the new readers of the table.

Nothing existing changes behaviour. No constant, ordinal, name or msgId is touched, and the table keeps its order. That matters because PortfolioSummaryData indexes an array by the ordinal() of these constants, and it gets the same numbers as now. The new methods are static members like values(), so they depend on the table being filled in the same way. I would still check that nothing calls them while the static constructor is running, since allValues is empty until its end, but values() has that same limit today.

A test should pin the round trip for the whole table instead of a handful of samples. For every constant in values(), forMsgId of its msgId, forProperty of its key and forLayoutId of its layout id must each return that same reference. That loop also catches any future duplicate, because the later of two clashing constants would come back as the earlier one. Beside it I want a few misses: an unused number, a null string, a title passed as a layout id and an enum name passed as a property key, all giving null.

@@ -6,7 +6,8 @@
  * through java.lang.Enum. Each constant can be reached two ways: through an internal static field,
  * and through a public static property named after the enum name passed to the base constructor.
  * toString yields the title, not that enum name, so name-based lookups must use names such as
- * dOE_PRICE.
+ * dOE_PRICE. forMsgId, forProperty and forLayoutId resolve a constant from its other identifiers
+ * and return null when no constant matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -213,14 +214,16 @@
 
 		/// <summary>
 		/// Dotted key, separate from the enum name; for example, price.changed belongs to
-		/// dOE_PRICE. Passing it to valueOf finds no constant.
+		/// dOE_PRICE. Passing it to valueOf finds no constant; forProperty resolves it instead and
+		/// relies on no two constants sharing a key.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string property;
 
 		/// <summary>
 		/// Integer given per constant and used as the suffix of layoutId. In the table built below,
-		/// no two constants share a msgId or a title, so every layoutId is distinct.
+		/// no two constants share a msgId or a title, so every layoutId is distinct. forMsgId and
+		/// forLayoutId rely on this.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int msgId;
@@ -239,8 +242,8 @@
 		private string layoutId;
 
 		/// <summary>
-		/// Backing table for values(). The static constructor assigns it after all 39 constants
-		/// exist.
+		/// Backing table for values(), forMsgId, forProperty and forLayoutId. The static
+		/// constructor assigns it after all 39 constants exist.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FieldInfo[] allValues;
@@ -676,6 +679,60 @@
 			// references in the same order.
 			ByteCodeHelper.arraycopy_fast(array, 0, result, 0, array.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up a constant by its msgId, the reverse of getMsgId(). For example, 9 gives
+		/// UserNameChanged. Returns null when no constant carries the number.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static FieldInfo forMsgId(int msgId)
+		{
+			// Reads the shared table directly; only a constant leaves this method, never the array.
+			foreach (FieldInfo fieldInfo in FieldInfo.allValues)
+			{
+				if (fieldInfo.msgId == msgId)
+				{
+					return fieldInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a constant by its dotted key, the reverse of getProperty(). The match is exact
+		/// and case-sensitive: "user.name.changed" gives UserNameChanged. Returns null when no
+		/// constant has the key, which includes a null argument.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static FieldInfo forProperty(string property)
+		{
+			foreach (FieldInfo fieldInfo in FieldInfo.allValues)
+			{
+				if (fieldInfo.property == property)
+				{
+					return fieldInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a constant by its layout id, the reverse of getLayoutId(). The whole
+		/// title.msgId string has to match exactly: "Username.9" gives UserNameChanged, while
+		/// "Username" alone gives null. Returns null for any other text and for a null argument.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static FieldInfo forLayoutId(string layoutId)
+		{
+			foreach (FieldInfo fieldInfo in FieldInfo.allValues)
+			{
+				if (fieldInfo.layoutId == layoutId)
+				{
+					return fieldInfo;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -938,7 +995,8 @@
 			FieldInfo.UserNameChanged = new FieldInfo("szOE_USER_NAME", 38, "Username", "user.name.changed", 9);
 			// Lists the constants in the same order as their ordinals, 0 through 38. Adding a
 			// constant means adding it to the field list, the constructor calls, this array and
-			// __Enum, all at matching positions.
+			// __Enum, all at matching positions. Its msgId and property key must not be used by
+			// any other constant, because forMsgId and forProperty return the first match.
 			FieldInfo.allValues = new FieldInfo[]
 			{
 				FieldInfo.PortfolioTargetCountChanged,
